The test details row declares a width for each of its text columns, 20 characters for most, 50 for the note and 100 for the report key, yet nothing tells a user that an entry is too long. An overlong tester name goes to the mapping unnoticed, and what happens next is up to the database. Let the row report such entries through the standard IDataErrorInfo interface, per property and as a summary, so bound controls that look for it can show them. Assigning, storing and reading values must work as today, overlong text included.

The class declares its columns with explicit widths: Company is char(20), Note is nvarchar(50) and ReportID is nvarchar(100). Those numbers exist only inside the DbType strings of the mapping attributes. The comment above Company admits the consequence: the class enforces no length, so a longer string is neither trimmed nor rejected before it reaches the mapping. The row knows its own limits but has no way to tell anyone that a value breaks them.

That matters because these are descriptive fields that people probably type by hand. The test definition page copies values such as the tester, company, location and note out of this row into its controls, and the scheduler window shows the test name and note. If a database cuts an overlong value or refuses it, the user finds out late or not at all. If the database ignores declared widths, which SQLite does, the long text simply sits in a column that claims to be shorter.

Take TestedBy set to "Calibration Department", which is 22 characters. Today the row accepts it, and the only interfaces on the class are the two change notifications, so a form has nothing to ask. With the new members, looking up "TestedBy" through IDataErrorInfo gives "TestedBy is 22 characters long, but its column is declared for 20." The value itself stays at 22 characters, because the lookup only reads the backing field.

A value that just fits shows the other side. "Calibration Workshop" is exactly 20 characters, so the comparison with ShortTextWidth, which lets through any length up to and including the width, gives an empty string. The same rule means a note of 50 characters is fine and one of 51 is reported. Getting this boundary right matters more than the wording, since an off-by-one would flag entries that the column holds perfectly well.

I consider rejecting long text in the setters, but that changes what callers may do today. The start page builds a row with an object initialiser, and an exception there would turn a harmless long name into a failure to begin a test. Loading an existing row may also go through the same setters or their storage, which I would have to check, and old rows with long text must stay readable. Trimming is worse, because it loses what the user typed without saying so.

IDataErrorInfo fits because the class already implements INotifyPropertyChanging and INotifyPropertyChanged, both from System.ComponentModel, and the new interface lives in the same namespace. No import is needed, and data binding in the usual desktop frameworks knows how to use it. A form that is not bound can still cast the row to the interface and read the messages before saving. A home-made method would serve only the second kind of caller.

I implement the interface explicitly rather than adding a public Error property and a public indexer. This is a mapped entity whose public properties are its columns, and anything that walks those properties should keep finding the same set. The explicit form also keeps an indexer off the type for ordinary callers. The price is a cast when code wants the messages directly, which is small and normal for this interface.

For the widths I choose three constants next to the fields: ShortTextWidth, NoteWidth and ReportIDWidth. Parsing the number out of each DbType string by reflection would avoid repeating it, but it brings a small parser and a lookup table for values that rarely change. An int constant cannot be folded into the attribute string as a constant expression either, so the repetition has to be managed by comment. I put a reminder at the constants and short notes at Note and ReportID, the two columns with a width of their own.

The per-property lookup is a switch over the property names, each case pairing a backing field with its width. The seven char(20) columns share one constant. MVDeviceOutput is an integer without a width, so it falls to the default branch, as does any unknown name or a null name, and each of these gives an empty string. I do not throw for unknown names, since a binding layer may ask about anything and "no error" is the honest answer.

The Error summary walks a fixed list of the nine text properties and joins the messages it finds, one per line. For a row with the 22-character tester and a 62-character note, it gives the Note message first and the TestedBy message second, because the list puts them in that order. A row where everything fits gives an empty string. It asks the same indexer for each message, so the summary and the single lookups cannot disagree.

Null needs a decision, since a fresh row has null in every text field. Null is not too long, so it passes. ReportID is declared with CanBeNull = false, and one could argue that a missing key belongs in the same report, but that is a different rule. A new row probably gets its key later than its other details, and flagging it at once would put an error on a form that is only half filled. I keep the report to widths.

Length here means the Length of the .NET string, so it counts UTF-16 units. A server that measures char(20) in bytes of some code page may be stricter for accented text, and a character outside the basic plane counts as two here. I accept that as a sensible approximation and say in the constants' comment that the widths are in characters. Trailing spaces count as well, since the row hands them on as they are.

Two comments need care. The remark at Company that the class enforces no length remains true, because assignment is still unchecked, but on its own it would now suggest that nobody notices a long value. I extend it to say that the interface reports such text to callers that ask. The header describes what the class does, so it gets a sentence with the same distinction between reporting and accepting.

Tests should pin the boundary for each width: 20 and 21 characters for a short column, 50 and 51 for Note, 100 and 101 for ReportID. They should check that null, MVDeviceOutput and an unknown name give an empty string, and that Error is empty for a new row and lists two messages in order when two fields are too long. One more test should assign an overlong value and read it back whole. I would also check by hand whether any grid is bound to this type, because one that honours the interface will start showing its error mark on rows with long text, which is the intent.

@@ -6,6 +6,8 @@
  * compares, raises PropertyChanging, stores the value and raises PropertyChanged, skipping all
  * three when the value is unchanged. The attributes use fully qualified global:: names, which mean
  * the same mapping as the short forms.
+ * Through IDataErrorInfo the row also reports text that is longer than its column is declared for.
+ * This is a report only: the setters still accept such text and pass it on unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,16 @@
 namespace DalraLor
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "MVTestInfo")]
-    public class MVTestInfo : INotifyPropertyChanging, INotifyPropertyChanged
+    public class MVTestInfo : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		// Widths of the text columns in characters, as declared in the DbType of their Column
+		// attributes below. Keep both in step.
+		private const int ShortTextWidth = 20;
+		
+		private const int NoteWidth = 50;
+		
+		private const int ReportIDWidth = 100;
+		
 		private string _company;
 		
 		private string _instrumentOwner;
@@ -53,7 +63,8 @@
         /// <summary>
         /// Several columns here are char(20), a fixed-width database type. This class enforces no
         /// length, so a longer string is neither trimmed nor rejected before it is handed to the
-        /// mapping.
+        /// mapping. IDataErrorInfo reports text longer than ShortTextWidth, but only to callers
+        /// that ask for it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_company", Name = "Company", DbType = "char(20)", AutoSync = AutoSync.Never)]
         [DebuggerNonUserCode()]
@@ -93,6 +104,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Wider than the char(20) columns; NoteWidth repeats the declared width for the error report.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_note", Name = "Note", DbType = "nvarchar(50)", AutoSync = AutoSync.Never)]
 		[DebuggerNonUserCode()]
 		public string Note
@@ -112,6 +126,10 @@
 			}
 		}
 
+        /// <summary>
+        /// ReportIDWidth repeats the declared width for the error report. A missing key is not
+        /// reported there, only one that is too long.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_reportID", Name = "ReportID", DbType = "nvarchar(100)", IsPrimaryKey = true, CanBeNull = false, AutoSync = AutoSync.Never)]
         [DebuggerNonUserCode()]
         public string ReportID
@@ -256,6 +274,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Text properties in the order the error summary lists them. MVDeviceOutput has no width.
+		/// </summary>
+		private static readonly string[] textProperties = new string[]
+		{
+			"Company", "InstrumentOwner", "Note", "ReportID", "Telephone",
+			"TestedBy", "TestName", "Location", "AppService"
+		};
+
+		/// <summary>
+		/// All width messages of the row, one per line, or an empty string when every text fits.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo errorInfo = this;
+				string errors = string.Empty;
+				foreach (string propertyName in textProperties)
+				{
+					string error = errorInfo[propertyName];
+					if ((error.Length > 0))
+					{
+						errors += (errors.Length > 0 ? Environment.NewLine : string.Empty) + error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// Width message for one property, or an empty string when its text fits or when the name
+		/// is not one of the text properties.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Company":
+						return DescribeOverflow(columnName, this._company, ShortTextWidth);
+					case "InstrumentOwner":
+						return DescribeOverflow(columnName, this._instrumentOwner, ShortTextWidth);
+					case "Note":
+						return DescribeOverflow(columnName, this._note, NoteWidth);
+					case "ReportID":
+						return DescribeOverflow(columnName, this._reportID, ReportIDWidth);
+					case "Telephone":
+						return DescribeOverflow(columnName, this._telephone, ShortTextWidth);
+					case "TestedBy":
+						return DescribeOverflow(columnName, this._testedBy, ShortTextWidth);
+					case "TestName":
+						return DescribeOverflow(columnName, this._testName, ShortTextWidth);
+					case "Location":
+						return DescribeOverflow(columnName, this._location, ShortTextWidth);
+					case "AppService":
+						return DescribeOverflow(columnName, this._appService, ShortTextWidth);
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		private static string DescribeOverflow(string propertyName, string value, int width)
+		{
+			if ((value == null) || (value.Length <= width))
+			{
+				return string.Empty;
+			}
+			return string.Format("{0} is {1} characters long, but its column is declared for {2}.", propertyName, value.Length, width);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
